DisableRowGridView greys out the text of rows that its CheckRowEnabled subscribers report as disabled, but the user can still open a cell editor in such a row and change its values. The row looks unavailable and behaves as available. A form should be able to have the view refuse editors in disabled rows, through a public bool property AllowEditDisabledRows that can be set in code or in the designer. It must default to true, so existing grids keep working as they do now. The filter row and the new item row must stay usable either way.

The view already has a notion of a disabled row. According to its own header, it builds a RowEnabledEventArgs that starts enabled, raises CheckRowEnabled, and recolours the text if a handler cleared Enabled. That answer only ever reaches the painting side. ShowingEditor is hooked in the constructor, but it points at UpdateStyleHandler, which does nothing except refresh the cached colour.

That is the cause of the mismatch. ShowingEditor is the moment when the grid asks whether an editor may open, and its arguments carry a Cancel flag. UpdateStyleHandler takes a plain EventArgs, so it never looks at that flag, and the view itself never refuses. A form that wants a greyed row to be read-only has to hook ShowingEditor itself and repeat the rule it already gave to CheckRowEnabled, with the risk that the two drift apart.

I want the view to reuse the same event for the editing decision, behind a property. It has to be opt-in. Some forms probably use the grey text only as a hint, for example for an inactive record that may still be corrected, and silently locking those rows would change what their users can do. So AllowEditDisabledRows starts as true, and only a form that sets it to false gets the new refusal.

The constructor will hook a dedicated ShowingEditorHandler instead of UpdateStyleHandler. Adding a second subscription beside the old one would also work, but then two handlers would answer one event and the colour refresh would sit apart from the decision. The new handler refreshes the colour first, exactly as happens today, and then considers editing. UpdateStyleHandler itself stays, because its signature suits the grid control's Load event, and it has no reason to learn about cancelling.

Another route would be to make the columns or the whole view read-only as focus moves between rows. That means saving and restoring state the form may have set for its own reasons, and getting it wrong would leave a column locked. Cancelling a single request leaves nothing behind: the next request is judged afresh, so a row that becomes enabled again accepts an editor on the next attempt.

The special rows need care. The grid gives data rows handles from zero upwards and uses negative handles for group rows, the filter row and the new item row. A subscriber that looks up its record by handle may well find nothing for a negative one and report it as disabled. Blocking the filter row would then stop the user from searching, and blocking the new item row would stop them from adding records. The handler therefore returns before raising CheckRowEnabled when FocusedRowHandle is below zero.

Take a focused row with handle 3 whose subscriber sets Enabled to false. Under the present lines ShowingEditor only refreshes the colour, Cancel stays false and the editor opens. With the new lines and the property left at true, the handler returns right after the refresh and the result is the same. With the property set to false, it builds the arguments for handle 3, sees Enabled come back false, sets Cancel to true, and no editor appears. If the subscriber leaves Enabled alone for handle 3, Cancel is not touched. A negative handle, such as that of the filter row, also leaves Cancel untouched whatever the subscriber would say.

There are limits worth stating on the property. It governs the opening of editors, so an editor that is already open when the property is switched off stays open until it closes, and values written from code are not affected. Closing an open editor from the setter would force a choice between posting and discarding what the user has typed, and a simple switch should not make that choice. The handler is hooked in the constructor, so a form's own ShowingEditor handler runs after it and can still reverse the decision. It only ever sets Cancel to true, never back to false.

Because the property will be set in the designer as well, it gets a category, a description and a default value attribute matching the field. The designer then writes it out only when a form turns it off, so existing generated form code stays as it is. Those attributes and CancelEventArgs both live in System.ComponentModel, which needs an import. The header also has to mention the second use of the event, since it describes the class as purely visual.

A test should pin four things: with the default, a disabled data row still opens an editor; with the property false, the same row refuses; with the property false, an enabled data row still opens; and the filter row and new item row open even when the subscriber disables everything. The last case should also confirm that CheckRowEnabled is not raised by the editor request for a negative handle.

@@ -5,8 +5,11 @@
  * the skin's disabled-text colour. That colour is cached in a field and refreshed from the current
  * skin when a grid control is attached, loads, changes style, or an editor is about to show. When
  * DesignMode is true none of these handlers are wired.
+ * Disabled rows can still be edited by default. With AllowEditDisabledRows set to false the same
+ * event also decides whether a cell editor may open, and a disabled data row refuses it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.Skins;
 using DevExpress.XtraGrid;
@@ -55,13 +58,36 @@
         /// </summary>
         private Color _disabledTextColor = Color.Black;
 
+        private bool _allowEditDisabledRows = true;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When false, a cell editor does not open in a data row that CheckRowEnabled reports as
+        /// disabled. When true (the default), such rows are only greyed out.
+        /// </summary>
+        /// <remarks>
+        /// Applies to editors about to open: one that is already open stays open, and values set
+        /// from code are not affected.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether cell editors may open in rows that CheckRowEnabled reports as disabled.")]
+        public bool AllowEditDisabledRows
+        {
+            get { return _allowEditDisabledRows; }
+            set { _allowEditDisabledRows = value; }
+        }
+
         #endregion
 
         public DisableRowGridView()
         {
             if (DesignMode) return;
 
-            ShowingEditor += UpdateStyleHandler;
+            ShowingEditor += ShowingEditorHandler;
             RowCellStyle += RowCellStyleHandler;
             RowStyle += RowStyleHandler;
         }
@@ -95,6 +121,26 @@
         private void UpdateStyleHandler(object sender, EventArgs e)
         {
             UpdateDisabledColor();
+        }
+
+        private void ShowingEditorHandler(object sender, CancelEventArgs e)
+        {
+            UpdateDisabledColor();
+
+            if (AllowEditDisabledRows) return;
+
+            // Only data rows have non-negative handles. The filter row and the new item row have no
+            // record that could be disabled yet, so subscribers are not asked about them and they
+            // stay editable.
+            var rowHandle = FocusedRowHandle;
+            if (rowHandle < 0) return;
+
+            var enableEventArgs = new RowEnabledEventArgs(rowHandle);
+            OnCheckRowEnabled(enableEventArgs);
+            // Cancel is only ever set here, never cleared, so a refusal made elsewhere is kept.
+            if (!enableEventArgs.Enabled) {
+                e.Cancel = true;
+            }
         }
 
         private void StyleChangedHandler(object sender, EventArgs e)
